A zombie has two ways to die, being shot or being cleared at round end, and they are handled separately and inconsistently. A zombie removed at round end still reports itself as alive. A shot zombie is not marked as about to be destroyed. A shot zombie that was attacking still reports that it is attacking. Nothing stops a zombie from dying twice, which can hide a shot zombie mid-animation and schedule a second destruction. The first death should be final. Every death should leave the zombie in the same dead state, and the cause of death should be recorded and readable.

Today the zombie has two separate teardown routines. `DieWithoutShooting` runs when the round-end notification arrives. It hides the renderer, clears `isReady`, disables the `BoxCollider2D`, sets `aboutToBeDestroyed`, queues the unsubscription and starts `LateDestroy`. `Die` runs when a character's raycast hits. It works out which animator flag to set, disables the collider, clears `isReady` and `isAlive`, triggers one of the two "zombie was shot" events, queues the unsubscription and starts `LateDestroy`. Both end in the same place, but the flags they leave behind differ.

The differences are easy to list. After a round-end death `isAlive` is still true, because `DieWithoutShooting` never touches it. After a shot `aboutToBeDestroyed` is still false, because only the round-end path sets it. Neither path clears `isAttacking`. Other code in the program reads the public flags directly: it collects every `Enemy` with `FindObjectsOfType` and branches on `zombie.isAttacking` and `zombie.isReady`. So a zombie that is shot in the middle of an attack keeps answering "attacking" for the five seconds it stays in the scene.

The bigger problem is that neither routine checks whether the zombie is already dying. Consider a zombie that is shot. `Die` triggers `EVENT_ZOMBIE_WAS_SHOT_BY_COWBOY` and only afterwards calls `Unsubscribe`, and even then the manager only queues the removal. If that shot event probably leads to the round ending, or if a round simply ends within the next five seconds while the unsubscription is still pending, `notify` reaches `DieWithoutShooting`. That call hides the renderer in the middle of the death animation and starts a second `LateDestroy`. The reverse order cannot happen through the collider, because round-end death disables it. Still, the code has no notion of "already dead" that both paths respect.

I want one point of truth: a recorded cause of death. I'll add a public nested enum `DeathCause` with `None`, `ShotByCowboy`, `ShotByOldtimer` and `RoundEnded`. I'll also add a public field `deathCause`, initialised to `None`, and a small public `IsDying` that checks it. The cause is useful beyond the guard. Anything inspecting the zombies can tell a kill from a round-end clear-up without inferring it from the animator. The field is new, so existing callers are unaffected.

Both death paths then funnel into a single private `BeginDying(cause)`. It sets `deathCause` first, then clears `isReady`, `isAlive` and `isAttacking`, sets `aboutToBeDestroyed`, disables the collider, triggers the shot event that matches the cause, queues the unsubscription and starts `LateDestroy`. Setting `deathCause` before `triggerEvent` matters. If handling that event re-enters this zombie through `notify` in the same call stack, `IsDying` is already true and the nested call returns immediately.

`Die` and `DieWithoutShooting` keep their names and signatures. `Die` is invoked by message from the raycasting character, and `DieWithoutShooting` from `notify`. Each now opens with an `IsDying` guard. `DieWithoutShooting` still hides the renderer, but only when it is the first death. A zombie that was already shot keeps its renderer, finishes its animation and is removed by the coroutine that is already running. The old comment explaining why `Unsubscribe` is safe inside `notify` moves into `BeginDying`. It is reworded to say that this may run inside `notify`, since the shot path does not.

I considered a cheaper fix: leave both routines alone and add `if (aboutToBeDestroyed) return;` at the top of each, setting `aboutToBeDestroyed` in `Die` as well. That closes the double-destroy hole. But the two lists of flag assignments would still drift apart, `isAlive` would still be wrong after round end, and nothing would record the cause. One shared teardown with a cause is about the same amount of code and removes the duplication, so I prefer it.

While rewriting `Die`, I'll also replace the two nested blocks that work out the shot direction. `moveDirection` only ever holds `MOVE_DIRECTION_LEFT` or `MOVE_DIRECTION_RIGHT`, because `Start` draws it with `Random.Range (0, 2)`. Under that condition the four branches reduce to one rule: the bullet meets the face exactly when "shot from the left" equals "walks left". So `shotFromFront` is `wasShotFromLeft == walksLeft` and `shotFromBehind` is its negation. The old example comment stays true, and I keep it beside the new expression.

Two examples check that the animator receives the same values. First, a cowboy shot (`wasShotFromLeft` true) on a zombie walking right (`moveDirection` 1). The old code takes the first block, and the second inner test sets `shotFromBehind` to true while `shotFromFront` stays false. The new code has `walksLeft` false, so `shotFromFront` is `true == false`, which is false, and `shotFromBehind` is true. Second, an oldtimer shot (`wasShotFromLeft` false) on a zombie walking left (`moveDirection` 0). The old code goes through the `wasShotFromRight` block and sets `shotFromBehind`. The new code has `false == true`, so again front is false and behind is true. The event choice matches the old one as well: a shot from the left becomes `ShotByCowboy` and triggers `EVENT_ZOMBIE_WAS_SHOT_BY_COWBOY`, anything else triggers the oldtimer event.

Now the double-death case. Under the present lines, a zombie is shot by the cowboy, and a round end reaches it before its unsubscription is processed. The result is `isAlive` false, `aboutToBeDestroyed` true, the renderer hidden mid-animation and two `LateDestroy` coroutines running. Under the new lines, the shot sets `deathCause` to `ShotByCowboy` and `aboutToBeDestroyed` to true. The later round end returns at the guard, the renderer stays visible, only one coroutine runs, and `deathCause` stays `ShotByCowboy`.

`AttackCharacter` gets the same guard. A dying zombie should not start attacking, and that call would set both the field and the animator's `isAttacking` back to true on a corpse. For a zombie shot while attacking, `BeginDying` clears only the `isAttacking` field, not the animator parameter. I don't want to fight the transition that the `shotFromFront` or `shotFromBehind` flag starts, and the field is what the rest of the program reads.

Some things stay as they are. `SetReady` already ignores the rise animation once `aboutToBeDestroyed` is set, and the flag is now set on every death, so no change is needed there. `Update` only moves while `isReady` is true, which every death clears. `LateDestroy` still waits five seconds. The notification switch is untouched apart from where it leads. The header comment does need an update: it currently says both paths do their own teardown, and it should say they share one and that only the first death counts.

These caller-visible changes need to be stated plainly. A round-end death now sets `isAlive` to false. A shot now sets `aboutToBeDestroyed`. Any death clears `isAttacking`. A second death request of either kind is ignored. The new `deathCause` field and `IsDying` method expose what happened.

A test should pin down several things. For each `deathCause`, the combination of flags after death should be the same apart from the renderer. A round end after a shot should leave the renderer enabled and `deathCause` unchanged. The two shot examples above should produce the same animator flags and event as before. `AttackCharacter` on a dying zombie should leave `isAttacking` false. Calling `Die` twice should trigger the shot event once.

@@ -1,8 +1,9 @@
 /*
  * Controls one zombie. It walks sideways in a random direction once its rise animation calls
  * SetReady. It dies either when shot (Die, sent by a character's raycast) or when a round ends.
- * Both death paths disable the collider, queue an unsubscription from round-end events and destroy
- * the object five seconds later through a coroutine.
+ * Whichever comes first wins: both paths go through one teardown that records the cause of death,
+ * clears the living flags, disables the collider, queues an unsubscription from round-end events
+ * and destroys the object five seconds later through a coroutine. Later death requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 {
 	const int MOVE_DIRECTION_LEFT = 0;
 	const int MOVE_DIRECTION_RIGHT = 1;
+
+	public enum DeathCause
+	{
+		None,
+		ShotByCowboy,
+		ShotByOldtimer,
+		RoundEnded
+	}
+
 	public Animator animator;
 	public float movementSpeed = 0.1f;
 	public int moveDirection;
@@ -18,6 +28,8 @@
 	public bool isAttacking;
 	public bool isReady;
 	public bool aboutToBeDestroyed;
+	// Why this zombie died, or None while it is still alive; set once and never changed afterwards.
+	public DeathCause deathCause = DeathCause.None;
 
 
 	// Use this for initialization
@@ -36,8 +48,17 @@
 		name = "zombie" + Random.Range (0, 100000);
 	}
 
+	public bool IsDying ()
+	{
+		return deathCause != DeathCause.None;
+	}
+
 	public void AttackCharacter ()
 	{
+		// A zombie that is already dying cannot start an attack any more.
+		if (IsDying ()) {
+			return;
+		}
 		isAttacking = true;
 		animator.SetBool ("isAttacking", isAttacking);
 	}
@@ -76,57 +97,54 @@
 
 	void DieWithoutShooting ()
 	{
+		if (IsDying ()) {
+			// Already shot: let its death animation finish; its destruction is already scheduled
+			// and its unsubscription already queued.
+			return;
+		}
 		GetComponent<Renderer> ().enabled = false;
-		isReady = false;
-		GetComponent<BoxCollider2D> ().enabled = false;
-		aboutToBeDestroyed = true;
-		// This is called from inside notify, while the manager walks its subscriber list; the
-		// manager only queues the request, so that list is not changed mid-iteration.
-		Unsubscribe ();
-		StartCoroutine (LateDestroy ());
+		BeginDying (DeathCause.RoundEnded);
 	}
 
 	void Die (bool wasShotFromLeft)
 	{
+		if (IsDying ()) {
+			return;
+		}
+
 		// "wasShotFromLeft" means they were shot by cowboy
-		bool wasShotFromRight = !wasShotFromLeft;
-
-		bool shotFromBehind = false;
-		bool shotFromFront = false;
-
+		// A zombie faces the way it walks, so the bullet meets its face exactly when it comes from
+		// the side the zombie walks towards; moveDirection is always left or right after Start.
 		// Example: shot by the cowboy, from the left, while walking left means the bullet met the
 		// zombie's face, so shotFromFront is set.
-		if (wasShotFromLeft) {
-			if (moveDirection == MOVE_DIRECTION_LEFT) {
-				shotFromFront = true;
-			}
-
-			if (moveDirection == MOVE_DIRECTION_RIGHT) {
-				shotFromBehind = true;
-			}
-		}
-
-		if (wasShotFromRight) {
-			if (moveDirection == MOVE_DIRECTION_LEFT) {
-				shotFromBehind = true;
-			}
-			if (moveDirection == MOVE_DIRECTION_RIGHT) {
-				shotFromFront = true;
-			}
-		}
+		bool walksLeft = moveDirection == MOVE_DIRECTION_LEFT;
+		bool shotFromFront = wasShotFromLeft == walksLeft;
+		bool shotFromBehind = !shotFromFront;
 
 		animator.SetBool ("shotFromBehind", shotFromBehind);
 		animator.SetBool ("shotFromFront", shotFromFront);
 
-		GetComponent<BoxCollider2D> ().enabled = false;
+		BeginDying (wasShotFromLeft ? DeathCause.ShotByCowboy : DeathCause.ShotByOldtimer);
+	}
+
+	void BeginDying (DeathCause cause)
+	{
+		// Recorded first so that anything reacting to the events below and calling back into this
+		// zombie finds it already dying and is ignored.
+		deathCause = cause;
 		isReady = false;
 		isAlive = false;
+		isAttacking = false;
+		aboutToBeDestroyed = true;
+		GetComponent<BoxCollider2D> ().enabled = false;
 
-		if (wasShotFromLeft) {
+		if (cause == DeathCause.ShotByCowboy) {
 			EventManager.Instance.triggerEvent (EventManager.EVENT_ZOMBIE_WAS_SHOT_BY_COWBOY);
-		} else {
+		} else if (cause == DeathCause.ShotByOldtimer) {
 			EventManager.Instance.triggerEvent (EventManager.EVENT_ZOMBIE_WAS_SHOT_BY_OLDTIMER);
 		}
+		// This may run inside notify, while the manager walks its subscriber list; the
+		// manager only queues the request, so that list is not changed mid-iteration.
 		Unsubscribe ();
 		StartCoroutine (LateDestroy ());
 	}
